When the filter handler of DaExecutiveComplexTypeChoice is given the wrong kind of object, the failure is hard to act on. Reading from a wrong target ends in a bare cast exception, while writing reports a bad target, a bad value and a failure inside addFilter all as the same IllegalStateException, with the original stack trace gone. Reading and writing should both answer a wrong or null target with IllegalStateException, and a value of the wrong type should give IllegalArgumentException. Both should name the expected and actual types. Failures from addFilter should keep their present type and text and carry their cause. Null values must still be passed on.

The handler sits between untyped objects and two concrete types, so its main way of failing is being handed the wrong object. Today the two directions disagree about that. getValue casts the target with nothing around it, so a wrong type leaves as the plain cast exception. setValue does the same cast inside a try, and there the failure becomes an IllegalStateException. The comment in getValue even records the difference. Anyone dealing with a binding mistake therefore has to know which direction was running before they know which exception to expect.

The second weakness is that setValue puts three different things in one try: the cast of the target, the cast of the value and the call to addFilter. Whichever fails, the catch produces an IllegalStateException built from the toString text alone. The type no longer says whether the target was wrong, the value was wrong or the model refused the filter. Because only a string is handed to the new exception, the stack trace of the original is lost as well, and for a failure inside addFilter that trace is the one piece of information that matters.

I want to separate the checks from the call. The target and the value are tested first, each with its own exception, and the try then holds nothing but addFilter. A bad target is an IllegalStateException in both directions, which is what setValue already raises. A bad value becomes an IllegalArgumentException, the standard Java type for exactly that case. The smaller alternative is to wrap the cast in getValue in a copy of the existing catch, but that would only spread the vague report to a second method and would still leave value and target indistinguishable in setValue.

Testing the type up front also lets me write a useful message. With a cast I would be repeating whatever text the runtime gives, whereas a test with as leaves both types at hand. One small method composes the sentence from the role, the expected type and the actual object, so the wording for target and value cannot drift apart. It uses the full type name, because short names in generated-looking models like these tend to repeat across packages.

Take a string passed as the target. Under the present lines getValue throws the cast exception, and setValue throws an IllegalStateException whose message is the toString of the cast failure. With the new lines both throw an IllegalStateException reading "filter target must be a", then the full name of DaExecutiveComplexTypeChoice, then "but is System.String". Now take a proper choice with the boxed integer 5 as value. Today that is again an IllegalStateException; afterwards it is an IllegalArgumentException that starts with "filter value must be a" and ends with "but is System.Int32", and addFilter is never reached.

Null needs a decision for each argument. A null target gets through the cast in getValue today and fails only at the getFilter call, while in setValue it fails at addFilter inside the try. Neither can ever work, so I treat null as a wrong target and the message says "but is null". A null value is different: it passes the cast now and reaches addFilter, and whether the model accepts it is not this handler's business. The value test therefore rejects only objects that are non-null and of another type. When both arguments are wrong, the target is still the one reported, because it is checked first just as it is cast first today.

For failures from addFilter itself I keep the type and the message as they are and only pass ex4 along as the cause. That variable already holds the exception at the point where the message is built, so nothing else in the catch has to move. Code that reads the message sees the same text, and a printed trace now leads back to where the failure began.

The visible difference for callers is the exception type in two cases: getValue with a wrong or null target, and setValue with a wrong value. The descriptor installs the handler by passing itself to the constructor, and that call is unaffected. What still has to be checked is how the Castor framework treats the two types, since it probably catches IllegalStateException around handler calls and may let IllegalArgumentException travel further. I consider that acceptable, because a value of the wrong type is a programming error. The comments that describe the old behaviour have to change too, and the header should state the failure rules.

Tests should pin down a wrong and a null target in both directions, a wrong value with its exception type and both type names in the message, and a null value still arriving at addFilter. One more should make addFilter fail and assert that the IllegalStateException has the original as its cause and the same text as before. A normal write followed by a read guards the ordinary path.

@@ -3,6 +3,11 @@
  * DaExecutiveComplexTypeChoice through untyped objects. getValue casts the target and returns
  * getFilter(), setValue casts target and value and hands a SubFilterComplexType to addFilter, and
  * newInstance supplies an empty SubFilterComplexType.
+ *
+ * A target that is not a DaExecutiveComplexTypeChoice, null included, raises IllegalStateException
+ * from getValue and setValue alike. A value that is not a SubFilterComplexType raises
+ * IllegalArgumentException, but a null value is let through. A java.lang.Exception thrown by
+ * addFilter comes back as IllegalStateException with the original as its cause.
  */
 using System;
 
@@ -28,9 +33,7 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 115, 162, 104})]
 		public override object getValue(object @object)
 		{
-			// This cast sits outside any try, so a target of the wrong type fails with the plain
-			// cast exception, not the IllegalStateException that setValue raises.
-			DaExecutiveComplexTypeChoice daExecutiveComplexTypeChoice = (DaExecutiveComplexTypeChoice)@object;
+			DaExecutiveComplexTypeChoice daExecutiveComplexTypeChoice = requireChoice(@object);
 			return daExecutiveComplexTypeChoice.getFilter();
 		}
 		
@@ -50,13 +53,13 @@
 		})]
 		public override void setValue(object @object, object value)
 		{
+			// Both checks run before the try, target first, so their exceptions leave unchanged and
+			// the catch below only deals with what addFilter throws.
+			DaExecutiveComplexTypeChoice daExecutiveComplexTypeChoice = requireChoice(@object);
+			SubFilterComplexType subFilterComplexType = requireFilter(value);
 			try
 			{
-				DaExecutiveComplexTypeChoice daExecutiveComplexTypeChoice = (DaExecutiveComplexTypeChoice)@object;
-				// Both casts run inside the try, so a wrong target type or a value that is not a
-				// SubFilterComplexType ends up in the catch below. A null value passes the cast
-				// and reaches addFilter as null.
-				daExecutiveComplexTypeChoice.addFilter((SubFilterComplexType)value);
+				daExecutiveComplexTypeChoice.addFilter(subFilterComplexType);
 			}
 			catch (global::System.Exception ex)
 			{
@@ -69,10 +72,10 @@
 				}
 				global::java.lang.Exception ex3 = ex2;
 				global::System.Exception ex4 = ex3;
-				// Only the toString text, the class name plus message, is kept; the new exception
-				// has no cause attached, so the original stack trace is lost.
+				// The message is the toString text, the class name plus message; the exception itself
+				// goes along as the cause, so its stack trace is kept.
 				string message = global::java.lang.Throwable.instancehelper_toString(ex4);
-				throw new global::java.lang.IllegalStateException(message);
+				throw new global::java.lang.IllegalStateException(message, ex4);
 			}
 		}
 		
@@ -83,5 +86,33 @@
 			// The parent argument is ignored; each call returns a new, unfilled object.
 			return new SubFilterComplexType();
 		}
+		
+		// A null target is turned down too, since there is nothing to read from or add to.
+		private static DaExecutiveComplexTypeChoice requireChoice(object target)
+		{
+			DaExecutiveComplexTypeChoice daExecutiveComplexTypeChoice = target as DaExecutiveComplexTypeChoice;
+			if (daExecutiveComplexTypeChoice == null)
+			{
+				throw new global::java.lang.IllegalStateException(describeMismatch("target", typeof(DaExecutiveComplexTypeChoice), target));
+			}
+			return daExecutiveComplexTypeChoice;
+		}
+		
+		// A null value is returned as null; whether it is acceptable is left to addFilter.
+		private static SubFilterComplexType requireFilter(object value)
+		{
+			SubFilterComplexType subFilterComplexType = value as SubFilterComplexType;
+			if (subFilterComplexType == null && value != null)
+			{
+				throw new global::java.lang.IllegalArgumentException(describeMismatch("value", typeof(SubFilterComplexType), value));
+			}
+			return subFilterComplexType;
+		}
+		
+		private static string describeMismatch(string role, global::System.Type expected, object actual)
+		{
+			string found = (actual == null) ? "null" : actual.GetType().FullName;
+			return "filter " + role + " must be a " + expected.FullName + " but is " + found;
+		}
 	}
 }
